On a volume whose directory entries carry a file type, an entry may still record type 0 (unknown) or a value that has no meaning. Today such an entry is neither a file, a directory nor a link, even though its inode says plainly what it is, so its contents cannot be opened and a "." or ".." entry is not recognised as one. When the entry gives no usable type, the inode should decide. Usable recorded types must still win, and an entry with a meaningless type value must keep its "Unknown Entry Type" attribute with that value.

The constructor chooses between two sources for the type, and the choice rests on the superblock alone. If DirEntryHasFileType is true, m_type becomes whatever entryType was passed, with no further question. Only when the feature is absent does the code look at inode.IsDirectory, inode.IsFile and inode.IsLink. So the feature flag is read as "every entry has a good type", when all it really promises is that the entry has a place for one.

That promise is weaker than the code assumes. EntryType itself has Unknown = 0, which is how an entry says that it does not know what it points to. The directory reader casts one raw byte of the directory content to EntryType, so a zero arrives here as Unknown, and any byte above 7 arrives as an enum value with no name. In both cases m_type keeps that value for the life of the object.

The consequences spread because the Is checks and As casts go by m_type. IsFile compares it with EntryType.File, so an ordinary file recorded as 0 is not a file. IsNullDirectory begins with IsDirectory, so a "." entry recorded as 0 is not recognised, and the directory reader, which relies on that method to skip "." and "..", lets both through as odd entries of no type. The user sees names that cannot be opened, and nothing explains why.

The answer is already at hand. The constructor reads the inode in every case because the timestamps come from it, so consulting its mode costs no additional read. What I want is a single rule: use the recorded type if it is a named one other than Unknown, and otherwise ask the inode. An entry on a volume without the feature then becomes just another entry that records nothing, which lets me treat it as Unknown and send it down the same path instead of keeping a separate branch.

I could do the opposite and always trust the inode, ignoring the entry. That would be shorter, but it would lose information. The three checks used here cover directories, files and links only, so a FIFO or a socket that the entry names correctly would turn into Unknown and lose its attribute. It would also change the outcome wherever the entry and the inode disagree, which is a different question from the one at hand. A usable recorded type therefore stays authoritative.

Unnamed values need a little more thought than zero. Zero is a legitimate way to say nothing, while a 9 suggests damage or a format this code does not know. Today the default branch of the switch reports it as "Unknown Entry Type" with the value in the details. Once m_type is resolved from the inode, that branch can never be reached, and the hint would vanish silently. I want to keep it, so the recorded value is passed to InitializeSpecialAttributes and tested there before the switch runs on the resolved type.

Take a regular file whose entry records 0 on a volume with the feature. Under the present lines m_type is Unknown, IsFile is false, and no attribute is added. Under the new ones recordedType is Unknown, ResolveType falls through to GetTypeFromMode, inode.IsFile is true, and m_type is File. There is still no attribute, which is right, because nothing about the entry is abnormal.

Now take a directory whose entry records 9. At present m_type is 9, and the one attribute carries the details "EntryType = 9". Afterwards m_type is Directory, and the attribute has the same name and the same details, since they are now formatted from recordedType. If the inode behind a 9 is a symbolic link, the entry gets two attributes: first the one about the unnamed value, then SymbolicLink from the switch. Both are true, so I see no reason to suppress either.

Some entries remain unresolved. If the inode is none of the three kinds, GetTypeFromMode returns Unknown, exactly as the conditional expression does now for volumes without the feature. For a recorded 9 this means m_type ends as Unknown where it used to be 9, but no Is check can tell the two apart, and the attribute still shows the raw value. Device files, FIFOs and sockets recorded as 0 thus stay Unknown. Telling them apart would need more from the inode than the checks used here, and I leave that alone.

The test for a named value can be a plain comparison with SymbolicLink. The enum is backed by a byte, so nothing is below zero, and the names run from 0 to 7 without a gap. Enum.IsDefined would do the same by reflection, which is a poor bargain for something that runs once or twice for each entry of a listing. The comparison does depend on SymbolicLink staying the last name, so a comment should say so.

Several comments become false or incomplete along the way. The header says the type comes from the entry or the inode without saying when, the summary on m_type does not mention where the value originates, and the note above the InitializeSpecialAttributes call should keep its warning about order. The default case goes, with a short remark in its place so that nobody puts it back thinking it was forgotten. One thing still has to be checked: how EnsureFeaturesSupport treats an entry that carries the "Unknown Entry Type" attribute, since such an entry can now be a file or a directory.

Tests should pin the rule from both sides. With the feature on, a recorded 0 should give a file, a directory and a link according to the inode, and "." recorded as 0 should make IsNullDirectory true. A recorded 9 should resolve the same way and keep its attribute with "EntryType = 9". A recorded FIFO should remain a FIFO with its own attribute, and a recorded File should stay File even if the inode disagrees. With the feature off, any entryType passed in should be ignored, as it is now, and no attribute about an unnamed value should appear.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of an ext directory listing and resolves its type and timestamps from the
- * partition's inode when it is constructed. The constructor reads the inode, picks the type from
- * the entry or from the inode's mode, keeps its timestamps, then tags non-regular types with a
- * special attribute. AsDirectory and AsFile check that type and feature support, then read the
+ * partition's inode when it is constructed. The constructor reads the inode and takes the type from
+ * the entry, or from the inode's mode when the entry gives no usable type. It keeps the inode's
+ * timestamps, then tags non-regular types, and recorded types that have no name, with a special
+ * attribute. AsDirectory and AsFile check that type and feature support, then read the
  * inode again to build the directory or file view.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         public enum EntryType : byte
         {
+            /// <summary>
+            /// The entry does not say what it points to, so the inode has to be asked.
+            /// </summary>
             Unknown = 0,
             File = 1,
             Directory = 2,
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// The type is fixed at construction, and every Is check and As cast goes by it rather than
-        /// by a fresh inode read.
+        /// by a fresh inode read. It is the type recorded in the entry if that is usable, and
+        /// otherwise the one given by the inode's mode. It always has a name in the enum, and it is
+        /// Unknown only when neither source tells the type.
         /// </summary>
         private readonly EntryType m_type;
         private readonly Ext m_partition;
@@ -45,14 +51,14 @@
             // The inode is read even when the entry supplies the type, because the timestamps come
             // from it in both cases.
             ExtInode inode = m_partition.GetINode(inodeIdx);
-            // Without the file-type feature the entry carries no type, so it is taken from the inode's mode
-            m_type = m_partition.SuperBlock.DirEntryHasFileType ? entryType
-                : inode.IsDirectory ? EntryType.Directory : inode.IsFile ? EntryType.File
-                : inode.IsLink ? EntryType.SymbolicLink : EntryType.Unknown;
+            // Without the file-type feature the entry carries no type, whatever was passed in
+            EntryType recordedType = m_partition.SuperBlock.DirEntryHasFileType ? entryType : EntryType.Unknown;
+            m_type = ResolveType(recordedType, inode);
             m_timestamps = inode.Timestamps;
             
-            // This must run after m_type is set, since the switch reads it.
-            InitializeSpecialAttributes();
+            // This must run after m_type is set, since the switch reads it. The recorded type is
+            // passed along because m_type no longer shows a value that has no name.
+            InitializeSpecialAttributes(recordedType);
         }
 
         public override bool IsFile => m_type == EntryType.File;
@@ -98,8 +104,50 @@
             return IsDirectory && FsSharpHelper.IsCurrentOrParentDir(Name);
         }
 
-        private void InitializeSpecialAttributes()
+        /// <summary>
+        /// Prefers the type recorded in the entry and falls back to the inode's mode when the entry
+        /// records Unknown or a value that has no name in the enum.
+        /// </summary>
+        private static EntryType ResolveType(EntryType recordedType, ExtInode inode)
         {
+            if (recordedType != EntryType.Unknown && IsNamedType(recordedType))
+            {
+                return recordedType;
+            }
+
+            return GetTypeFromMode(inode);
+        }
+
+        private static EntryType GetTypeFromMode(ExtInode inode)
+        {
+            if (inode.IsDirectory)
+            {
+                return EntryType.Directory;
+            }
+
+            if (inode.IsFile)
+            {
+                return EntryType.File;
+            }
+
+            return inode.IsLink ? EntryType.SymbolicLink : EntryType.Unknown;
+        }
+
+        private static bool IsNamedType(EntryType type)
+        {
+            // The names run from 0 to 7 without a gap, and SymbolicLink is the last of them.
+            return type <= EntryType.SymbolicLink;
+        }
+
+        private void InitializeSpecialAttributes(EntryType recordedType)
+        {
+            // This catches raw byte values outside 0 to 7 taken from the entry, such as 9. They are
+            // reported even when the inode's mode has supplied the real type.
+            if (!IsNamedType(recordedType))
+            {
+                AddDirEntryAttribute(new DirEntryAttribute("Unknown Entry Type", details: $"{nameof(EntryType)} = {recordedType}"));
+            }
+
             // Unknown, File and Directory add nothing, while the five other named types get an
             // attribute named after the enum value; for example, FIFO yields "FIFO".
             switch (m_type)
@@ -117,11 +165,7 @@
                 case EntryType.SymbolicLink:
                     AddDirEntryAttribute(new DirEntryAttribute(m_type.ToString()));
                     break;
-                // This catches raw byte values outside 0 to 7 taken from the entry, such as 9,
-                // which have no name in the enum.
-                default:
-                    AddDirEntryAttribute(new DirEntryAttribute("Unknown Entry Type", details: $"{nameof(EntryType)} = {m_type}"));
-                    break;
+                // No default is needed, because ResolveType only returns types that have a name.
             }
         }
 
